A project structure can take over the entries of another one only by assignment, and assigning a list such as Parts replaces what was there. Combining two structures is therefore left to each caller, collection by collection, with nothing to catch clashing Ids. We want one operation that adds all contracts, projects, drawings, assemblies and parts of a second structure to an existing one. If both use the same Id within a collection, it must refuse, name the Ids and change nothing. Unassigned Ids (-1) don't count as clashes. Appending a structure to itself is refused too. Assignment keeps replacing.

The Parts setter calls Clear and then AddRange, so assignment means replacement. If a structure holds parts with the Ids 10 and 11 and I assign a Parts list containing only Id 20, the result is 20 alone. That is the documented behaviour, and the other four collections presumably follow the same pattern. What is missing is a way to keep 10 and 11 and gain 20, across all five collections at once. Today a caller has to call AddRange on every collection, and forgetting one leaves, for example, projects without their contracts.

I don't want to change the setters to get there. One caller assigns a clone of another structure's Drawings and probably counts on the old contents being gone, so an appending setter would silently alter its result. A separate method, AppendContentsOf, leaves assignment alone and makes the intent readable at the call site. I also add a sentence to the comment on Parts that points to it, because that comment is where the replacing behaviour is explained.

The harder question is Ids. Entries refer to each other by Id: a contract finds its projects by comparing ContractId with its own Id. If both structures contain a contract with Id 1, plain appending would make each of the two contracts claim the projects of both. Renumbering the incoming entries would avoid that, but every reference to a changed Id would have to follow, and I would have to check which reference fields exist on drawings, assemblies and parts. Refusing is the safer contract. The error lists every shared Id of the collection concerned, so the caller can renumber deliberately.

The check runs per collection, because a part and a drawing with the same number are probably not confused by lookups that search one collection. All five checks come before the first AddRange, so a clash in Parts cannot leave contracts and projects already appended. With parts 10 and 11 here and 20 in the other structure, the new method produces 10, 11, 20, provided the other collections do not clash either. With 11 and 20 in the other structure it throws an InvalidOperationException with the text "Parts: Id 11 is used in both project structures.", and the target still holds 10 and 11.

The parameterless constructor passes -1 as the Id, which I read as "not assigned yet"; entries probably use the same convention. Two fresh entries with -1 should not block an append, so the check ignores that value, and I give it a name that the constructor uses as well. Appending a structure to itself needs its own guard: if all its entries were unassigned, the Id check would pass and AddRange would receive the very collection it is filling. An ArgumentException is clearer than whatever that would do. Duplicates that already exist inside one of the structures are not examined, since they are not caused by appending.

The entries are handed over as they are, not cloned, just as the Parts setter does. Whether AddRange also moves an entry's parent link to the new owner still has to be checked; a caller who needs an independent source can clone first. Tests should pin down that all five collections grow, that the target's own Id stays, that a clash in Parts alone leaves Contracts untouched, that -1 on both sides is accepted, and that assigning Parts still replaces.

@@ -28,17 +28,23 @@
     /// <summary>
     /// Clearing before AddRange means assigning a list replaces the contents. Assigning the same
     /// instance is skipped, because clearing it first would empty the source.
+    /// To keep the present contents and add those of another structure, use <see cref="AppendContentsOf"/>.
     /// </summary>
     public Parts Parts { get => this.OfType<Parts>().First(); set { if (Parts != value) { Parts.Clear(); Parts.AddRange(value); } } }
 
     #endregion Properties, public
+
+    /// <summary>
+    /// Id of an item that has not been given one yet.
+    /// </summary>
+    private const int UnassignedId = -1;
 
     #region Constructors
 
     /// <summary>
     /// Konstruktor<br/>
     /// </summary>
-    public ProjectStructure() : this(-1) { }
+    public ProjectStructure() : this(UnassignedId) { }
 
     /// <summary>
     /// A project structure with the given id holding empty contracts, projects, drawings,
@@ -55,4 +61,38 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Appends the contracts, projects, drawings, assemblies and parts of <paramref name="other"/> to this structure.
+    /// The entries themselves are handed over, not copies of them. Entries refer to each other by Id, so all
+    /// collections are checked for shared Ids before the first one is changed.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="other"/> is this structure.</exception>
+    /// <exception cref="InvalidOperationException">Both structures use the same Id within one collection.</exception>
+    public void AppendContentsOf(ProjectStructure other)
+    {
+        if (ReferenceEquals(this, other)) throw new ArgumentException("A project structure cannot be appended to itself.", nameof(other));
+
+        EnsureDistinctIds(nameof(Contracts), Contracts.OfType<Cam3DItem>(), other.Contracts.OfType<Cam3DItem>());
+        EnsureDistinctIds(nameof(Projects), Projects.OfType<Cam3DItem>(), other.Projects.OfType<Cam3DItem>());
+        EnsureDistinctIds(nameof(Drawings), Drawings.OfType<Cam3DItem>(), other.Drawings.OfType<Cam3DItem>());
+        EnsureDistinctIds(nameof(Assemblies), Assemblies.OfType<Cam3DItem>(), other.Assemblies.OfType<Cam3DItem>());
+        EnsureDistinctIds(nameof(Parts), Parts.OfType<Cam3DItem>(), other.Parts.OfType<Cam3DItem>());
+
+        Contracts.AddRange(other.Contracts);
+        Projects.AddRange(other.Projects);
+        Drawings.AddRange(other.Drawings);
+        Assemblies.AddRange(other.Assemblies);
+        Parts.AddRange(other.Parts);
+    }
+
+    private static void EnsureDistinctIds(string collection, IEnumerable<Cam3DItem> present, IEnumerable<Cam3DItem> added)
+    {
+        var shared = present.Select(i => i.Id).Intersect(added.Select(i => i.Id)).Where(id => id != UnassignedId).ToList();
+        if (shared.Count > 0) throw new InvalidOperationException($"{collection}: Id {string.Join(", ", shared)} is used in both project structures.");
+    }
+
+    #endregion
 }
